vlong.ModExp only works when the modulus is odd and greater than one, and it does not say so. An even modulus quietly builds a Montgomery context whose constants cannot exist, so the answer is wrong. A zero exponent fails with an index error instead of giving 1. A negative base enters the Montgomery domain with its sign still attached. ModExp should return the correct x^e mod m for any positive modulus, any base and a zero exponent, and it should reject a zero or negative modulus clearly. Callers that use Montgomery directly should be stopped early when the modulus cannot work.

Today ModExp hands every modulus to a Montgomery context and caches it. The Montgomery constructor sets R to 2^N, where N is m.Bits(). It then asks ModInv for the inverse of R - m modulo m and for the inverse of m modulo R. Both inverses exist only when m is odd. With an even m, R and m share the factor 2, so neither inverse exists. ModInv still returns something, because it never checks that the gcd is one. The constants n1 and R1 are then meaningless, and Exp returns a number that looks valid but is not x^e mod m. The comment "0 < M (odd)" and the file header's "one odd modulus" are the only things that record this requirement.

Take ModExp(3, 4, 10). Montgomery(10) gives N = 4 and R = 16, and it asks for the inverse of 6 modulo 10, which does not exist. Nothing after that can be trusted. The correct answer is 81 mod 10 = 1.

The zero exponent fails in a separate way. MExp sets L = e.Bits(), which is 0 for zero. The loop tests bit 0 first and breaks only when ++i == L. With L = 0 that condition never holds, so it keeps squaring and testing higher bits. TestBit indexes Value[i / BPU] directly. For a zero built from the int conversion, Value has one word, so the read at bit 32 goes out of range. For a freshly constructed vlong, Value is null and the first read fails. ModExp(5, 0, 7) should be 1, but today it throws.

The base is the third gap. Exp computes x * R % m. The % operator leaves the remainder with a's sign, so a negative x becomes a negative residue. That residue then goes into Mul, whose truncated products probably work on magnitudes and keep whatever sign flag the target already has. The RSA caller always passes M % p with M non-negative, so it never reaches this case. Still, ModExp is a general routine and should reduce its base properly.

For even moduli I fall back to plain right-to-left square-and-multiply, with a full division after every product. One alternative the structure seems to invite is to split m into 2^k times an odd part and combine a Montgomery result with a truncated MulMod2 result through CRT. That needs an inverse of the odd part modulo 2^k and much more code, and no caller uses even moduli heavily enough to justify it. Another alternative is to make Montgomery itself handle the even case. That would leave a class whose whole reason for existing is the R-inverse holding a second algorithm. Plain division is slower but needs no inverse, and Divide already does everything required.

The fallback is PlainModExp. It starts with t as the base reduced into [0, m) and r as 1 reduced modulo m. For each bit of e below L it multiplies r by t when the bit is set, then squares t unless this is the last bit. Each product goes into a scratch vlong p through Multiply and is reduced in place by p.Divide(m, q). The roles then swap, so no values are allocated per step. Divide shifts m left and back during the call, the same way operator % already does with a caller's divisor, so m comes back unchanged. t, r and p are always fresh objects, so the caller's a is never modified.

Reducing the base into [0, m) is useful in both paths, so I add a public static Mod that returns a % m lifted by m when it is negative. Take -7 and 3. The % operator copies -7, and Divide on magnitudes leaves 1 with the negative flag, so -7 % 3 is -1. Adding 3 goes through the different-sign branch of operator +, which copies 3 and subtracts 1, giving 2. Montgomery.Exp now reduces its base with vlong.Mod before multiplying by R. For the non-negative inputs the RSA code passes, the value entering MExp is the same as before. x * R % m and (x mod m) * R % m agree whenever x is non-negative.

The routing in ModExp is explicit. A modulus at or below zero gets an ArgumentException, because both paths would otherwise divide by zero or by a negative value. An even modulus, or a modulus of exactly 1, goes to PlainModExp. Everything else uses the cached Montgomery context as before. I route m = 1 to the plain path because Montgomery(1) builds R = 2 and R - m = 1, and its "one" in the domain is then not congruent to anything sensible. The plain path gets it right for free, since Mod(1, 1) is 0 and every later product reduces to 0. Even moduli never touch CM, so a cached odd context survives a call with an even modulus.

The parity test uses TestBit(0). I change TestBit to read its word through Get, which returns 0 past Used. A zero or short value then reports clear bits instead of indexing past Used or into a null array. For bits below Used * 32 the result is the same as before. The only difference is that out-of-range probes now answer false. Before, they either threw or read a word beyond Used that should have been zero anyway.

The Montgomery constructor is public, and the RSA code constructs contexts directly for p and q. It gains a guard that throws ArgumentException when M is not odd or not greater than 1. This turns today's silent wrong answers into an immediate error. Primes greater than 2 pass unchanged, so the RSA key paths behave as before. I rewrite the "0 < M (odd)" comment to state the real condition and to point even moduli at vlong.ModExp.

MExp gains an early return when L is 0. The accumulator R is this.R - m at that point, which is 1 in the Montgomery domain. Exp multiplies it by R1 and reduces, giving 1 mod m. So ModExp(5, 0, 7) now returns 1 instead of throwing. The plain path gives the same answer with no special case, because its loop does not run and r stays at Mod(1, m).

Tracing ModExp(3, 4, 10) through the new lines: m is positive and even, so it goes to PlainModExp with t = 3 and r = 1. e is binary 100, so L = 3. Bit 0 is clear and t becomes 9. Bit 1 is clear and t becomes 81 mod 10 = 1. Bit 2 is set, so r becomes 1 * 1 mod 10 = 1, and the loop stops without squaring again. The result is 1, which matches 81 mod 10. ModExp(-2, 3, 7) reduces the base to 5 and goes through Montgomery. 5^3 = 125, and 125 mod 7 is 6, which matches (-8) mod 7 = 6.

Negative exponents are outside this task. Both paths scan the bits of e's magnitude, as MExp already does, and I leave that alone. The header comment of the file says every modular exponentiation goes through Montgomery, which is no longer true. I extend it to say that even moduli and 1 take a plain square-and-multiply path, and ModExp gets a summary listing what it now accepts.

Tests should cover several cases. Even moduli should be checked against a product computed with Power and %, for example 3^4 mod 10 = 1 and 7^5 mod 12 = 7. Zero exponents should give 1 for odd and even moduli and 0 for modulus 1. A negative base and a base larger than m should match the reduced base. A zero or negative modulus should throw ArgumentException. Constructing Montgomery with 1 or an even number should throw. A call with an even modulus between two calls with the same odd modulus should leave the odd results unchanged. TestBit on a zero vlong should return false instead of throwing.

@@ -4,7 +4,8 @@
  * RSub, Shl, Shr), and most helpers end with Norm to trim leading zero words. Modular
  * exponentiation goes through Montgomery, which precomputes constants for one odd modulus and
  * replaces each division by truncated products and a shift. ModExp keeps the last Montgomery
- * context in a static field and reuses it while the modulus compares equal.
+ * context in a static field and reuses it while the modulus compares equal. Even moduli and 1,
+ * where Montgomery has no inverse of R, take a plain square-and-multiply path with full divisions.
  */
 using System;
 
@@ -248,8 +249,11 @@
 	return bit;
     }
 
+    /// <summary>
+    /// Bits in words at or above Used read as 0, so zero and short values can be probed safely.
+    /// </summary>
     public bool TestBit(int i) {
-	uint v = Value[i / BPU];
+	uint v = Get(i / BPU);
 	uint mask = (uint)1 << (i % BPU);
 	return (v & mask) != 0;
     }
@@ -292,8 +296,48 @@
 	return y;
     }
 
+    /// <summary>
+    /// Non-negative remainder for positive m: Mod(-7, 3) gives 2 where -7 % 3 gives -1.
+    /// </summary>
+    public static vlong Mod (vlong a, vlong m) {
+	vlong r = a % m;
+	if (r < (vlong)0) r += m;
+	return r;
+    }
+
+    /// <summary>
+    /// Right-to-left square-and-multiply with a full division after each product. It needs no
+    /// inverse of the modulus, so it serves even moduli and 1, where Montgomery cannot be set up.
+    /// </summary>
+    static vlong PlainModExp (vlong a, vlong e, vlong m) {
+	vlong t = Mod(a, m);
+	vlong r = Mod(1, m);
+	vlong p = new vlong(), q = new vlong();
+	int L = e.Bits();
+	for (int i = 0; i < L; i++) {
+	    if (e.TestBit(i)) {
+		p.Multiply(r,t);
+		p.Divide(m,q);
+		vlong T = r; r = p; p = T;
+	    }
+	    if (i+1 < L) {
+		p.Multiply(t,t);
+		p.Divide(m,q);
+		vlong T = t; t = p; p = T;
+	    }
+	}
+	return r;
+    }
+
     static Montgomery CM;
+    /// <summary>
+    /// Any positive modulus is accepted. Odd moduli above 1 use the cached Montgomery context;
+    /// even moduli and 1 use PlainModExp. The base may be negative or exceed m, and a zero
+    /// exponent gives 1 (0 when m is 1).
+    /// </summary>
     public static vlong ModExp (vlong a, vlong e, vlong m) {
+	if (m <= (vlong)0) throw new ArgumentException("ModExp modulus must be positive");
+	if (!m.TestBit(0) || m == (vlong)1) return PlainModExp(a,e,m);
 	Montgomery cm = CM;
 	if (cm == null || cm.m != m) {
 	    cm = new Montgomery(m);
@@ -535,7 +579,10 @@
     readonly int N;
 
     public Montgomery (vlong M) {
-	// 0 < M (odd)
+	// 1 < M (odd); even moduli have no inverse of R and are handled by vlong.ModExp without
+	// Montgomery.
+	if (M <= (vlong)1 || !M.TestBit(0))
+	    throw new ArgumentException("Montgomery modulus must be odd and greater than 1");
 	m = M;
 	N = M.Bits();
 	// R is 2^N
@@ -550,8 +597,9 @@
     }
 
     public vlong Exp (vlong x, vlong e) {
-	// Compute x^e mod m
-	return MExp(x * R % m, e) * R1 % m;
+	// Compute x^e mod m. The base is first brought into [0, m), since a negative x would
+	// otherwise enter the Montgomery domain as a negative residue.
+	return MExp(vlong.Mod(x, m) * R % m, e) * R1 % m;
     }
 
     /// <summary>
@@ -573,6 +621,8 @@
 	// Input t in montgomery domain.
 	int L = e.Bits();
 	vlong R = this.R - m;	// R==1 in montgomery domain
+	// A zero exponent has no bits to scan; x^0 is 1, which is R in the domain.
+	if (L == 0) return R;
 	// Right-to-left binary exponentiation: the accumulator is multiplied by t when bit i of e is
 	// set, then t is squared in place for the next bit.
 	for (int i = 0; ; ) {
